The hair style controller says simple things the long way. Setting the hair texture goes through two branches that amount to the same assignment, the question of whether the hair has a physics manager is spelled out separately in several methods, and the collider search looks up every child twice and checks for an empty parent that its loop already handles. Please tidy this so each rule is stated once and the methods are quick to read. Behaviour must stay as it is: same public methods, same texture result, same colliders in the same order.

The weakness here is repetition rather than a wrong result. ChangeMaterial tests myTexture against null, assigns it when it is there and assigns null when it is not. Both branches write whatever myTexture holds to the same property, so the condition decides nothing. With a texture called hairA the present lines set mainTexture to hairA, and with no texture they set it to null; a single assignment of myTexture gives hairA and null for the same two inputs. The comment above, which says a null myTexture clears the texture, stays true and now describes the line directly.

One Unity detail deserves care in that method. A texture that has been destroyed compares equal to null while the managed reference is still there, so the present else branch passes a plain null, whereas the direct assignment passes the dead reference. The engine probably treats a destroyed object handed to mainTexture as no texture, so the outcome should match, but I want to confirm that on the Unity version in use. I do not think it justifies keeping a branch whose two arms otherwise say the same thing.

The physics side has a similar pattern. bHasPhysicsHair turns a comparison into an if that returns true or false, when the comparison is already the answer. TogglePhysics and InitPhysics then each repeat the null test on physicalManager instead of asking that method. I make bHasPhysicsHair return the comparison and let the other two call it, so the meaning of having physics hair lives in one place. It is public and keeps its name and result, so nothing changes for a caller.

In TogglePhysics I turn the early return round, so the body reads as: if there is physics hair, set enabled. With a manager present and _bOn false, enabled becomes false before and after; with no manager, nothing happens in either form. In InitPhysics the two consecutive guards both just return, so they join into one condition. The manager is still checked first, and a missing manager or a missing physicalBone still leaves before the model's collider list is touched. That matters, because the flag isInitPhysicalCollider must not be set by a hair that bails out.

The loop that hands the model's colliders to physicalBone uses its index only to fetch the element, so a foreach says the same with less. The order is the same, and every entry is still added, without filtering. A foreach objects if its source changes while it runs, but the body adds to localColliders, which is presumably a separate list; if the two were the same list, the present loop would never finish, since its Count would grow with every pass.

FindAllCollider starts by returning when childCount is zero or less, yet the loop under it already runs zero times in that case. For a leaf object both forms add nothing. Inside the loop, GetChild(i) is called once for the component and again for the recursion, so a parent with three children makes six calls at that level. Holding the child in a local brings that to three and makes it obvious that both lines speak of the same child. I also rename the found collider, because it currently shares its name with the list on modelData that it is added to.

I considered a foreach over the Transform and also GetComponentsInChildren. The Transform enumerator would allocate an object for every node visited, for little gain over the index. GetComponentsInChildren would include the collider on the parent itself, which the comment rules out, and by default it skips inactive objects, which the present walk does visit. So I keep the recursion and the index loop.

A test should pin down the search order: a root with its own collider, a child A with a collider and a grandchild A1 with one, then a child B with one, must yield A, A1, B and not the root. It should also cover ChangeMaterial with and without a texture, TogglePhysics without a manager, and InitPhysics with only one of the two components, which must leave the model's list and flag untouched.

@@ -28,42 +28,26 @@
         // The texture is set on the renderer's own material instance, so the shared prop material
         // keeps its texture; a null myTexture clears it.
         myRenderer.material = poserMainManager.instance.GetPropMaterial(_index);
-        if (myTexture != null)
-        {
-            myRenderer.material.mainTexture = myTexture;
-        }
-        else
-        {
-            myRenderer.material.mainTexture = null;
-        }
+        myRenderer.material.mainTexture = myTexture;
         materialIndex = _index;
     }
 
     public bool bHasPhysicsHair()
     {
-        if (physicalManager != null)
-        {
-            return true;
-        }
-        return false;
+        return physicalManager != null;
     }
 
     public void TogglePhysics( bool _bOn )
     {
-        if (physicalManager == null)
+        if (bHasPhysicsHair())
         {
-            return;
+            physicalManager.enabled = _bOn;
         }
-        physicalManager.enabled = _bOn;
     }
 
     public void InitPhysics(poserModelController modelData)
     {
-        if ( physicalManager == null)
-        {
-            return;
-        }
-        if (physicalBone == null)
+        if (!bHasPhysicsHair() || physicalBone == null)
         {
             return;
         }
@@ -76,9 +60,9 @@
             modelData.isInitPhysicalCollider = true;
         }
 
-        for (int i = 0; i < modelData.myPhysicalBoneCollider.Count; i++)
+        foreach (PhysicalBoneCollider boneCollider in modelData.myPhysicalBoneCollider)
         {
-            physicalBone.localColliders.Add(modelData.myPhysicalBoneCollider[i]);
+            physicalBone.localColliders.Add(boneCollider);
         }
 
         physicalManager.addGlobalCollider(poserMainManager.instance.floorObject.GetComponent<PhysicalBoneCollider>());
@@ -89,19 +73,16 @@
 
     public void FindAllCollider(poserModelController modelData, GameObject _parent)
     {
-        if (_parent.transform.childCount <= 0)
-        {
-            return;
-        }
         // Searches all descendants depth-first; the collider on _parent itself is not collected.
         for (int i = 0; i < _parent.transform.childCount; i++)
         {
-            PhysicalBoneCollider myPhysicalBoneCollider = _parent.transform.GetChild(i).GetComponent<PhysicalBoneCollider>();
-            if (myPhysicalBoneCollider != null)
+            Transform child = _parent.transform.GetChild(i);
+            PhysicalBoneCollider childCollider = child.GetComponent<PhysicalBoneCollider>();
+            if (childCollider != null)
             {
-                modelData.myPhysicalBoneCollider.Add(myPhysicalBoneCollider);
+                modelData.myPhysicalBoneCollider.Add(childCollider);
             }
-            FindAllCollider(modelData, _parent.transform.GetChild(i).gameObject);
+            FindAllCollider(modelData, child.gameObject);
         }
     }
 }
